The CachedValues store can only ever hold the one key seeded when the database file is first created. Updating any other key silently writes nothing, and the caller cannot tell whether a write happened. That makes the store useless for any new piece of plugin state, such as a second sync marker, unless someone edits the seed logic. Callers should be able to ask for a missing key to be created with the given value and learn whether anything was stored. Today's behaviour must stay the default, so existing callers and tests see no difference.

Right now the store has exactly one way to gain a row. InitDb formats Consts.LastUpdateKey and a fixed timestamp into INIT_CACHE, and it runs that only when storage.db does not exist yet. After that, the only write path is UpdateCachedValueByKey, which runs UPDATE_CACHED_VALUE. That is a plain UPDATE ... WHERE key = @key, and its own summary says that when no row has the key, nothing is written and no row is added. The method returns void and ignores the result of ExecuteNonQuery, so a caller has no way to tell a real update from a silent no-op.

The result is that the table is a key/value store in name only. Any new key a plugin feature wants to persist has no way in. Seeding it through INIT_CACHE would not help either, because that only runs on a brand-new file, so existing installs would never get the row. The one existing key works only because it happens to be the seeded one.

What I want is an opt-in "insert if missing" on the existing update method, plus a return value that says whether a row was written. I am choosing an optional parameter, insertIfMissing, defaulting to false, over changing the method to always upsert. The program already relies on the current no-op: the database tests call UpdateCachedValueByKey("value", "unknown") right after asserting that GetValueByKey("unknown") is null, and that call is there to exercise the "nothing is written" contract. Making upsert the default would quietly change what that test and any similar code observe. With the flag off, the method sends the same UPDATE with the same parameters and, as before, adds no row.

I also considered a separate insert method that callers would pair with the update. That pushes the "does the key exist yet?" decision onto every caller, and it invites a race between the check and the insert. Keeping both steps inside one method lets me put them in one transaction on one connection.

I am not using SQLite's INSERT ... ON CONFLICT upsert. The key column in INIT_CACHE is a plain nullable TEXT with no UNIQUE constraint, so there is no conflict target to use. Adding a constraint would mean altering the stored schema of databases that already exist, and I will not touch the stored format. The update-then-insert approach works against the table exactly as it is.

The mechanics go like this. I open the connection in a using block; the present method never disposes it, and a transaction makes proper disposal more important. I begin a transaction and run the existing update with cmd.Transaction set, keeping the rows-changed count that ExecuteNonQuery returns. If that count is zero and the caller asked for insertion, I run a new parameterised INSERT_CACHED_VALUE with @key and @value in the same transaction, then commit. If the insert throws, the using block disposes the transaction without a commit, which rolls it back, and the exception still reaches the caller, as exceptions do today. The method returns true when either statement wrote at least one row.

The return type moves from void to bool. Every existing call uses UpdateCachedValueByKey as a statement: the sync job passes nextUpdate and Consts.LastUpdateKey, and the tests pass literal values. Those calls still compile and behave the same, and the returned value is simply dropped. This is the one change a caller can observe without opting in, and it only adds information.

A null key needs care. WHERE key = @key with a NULL parameter never matches anything in SQLite, so the update always reports zero rows. If I inserted in that case, every call with a null key would add another row that no lookup can ever find, because GetValueByKey uses the same equality. So the insert branch also requires key != null. With a null key the method writes nothing and returns false, which is the same visible outcome as today.

Duplicate keys need thought as well. The update already changes every row with the key, so if a database somehow holds two rows for LastUpdateKey, both are updated and the count is 2. The insert then does not run, and the method returns true. The insert fires only when no row matches, so this feature never creates a duplicate. GetValueByKey still reads the first row it gets.

Here is a concrete case on a freshly created database, where the table holds only the seeded row with id 1. Under the present code, UpdateCachedValueByKey("5", "batchSize") changes zero rows, returns nothing, and GetValueByKey("batchSize") stays null. Under the new code, the same call without the flag behaves identically and returns false. With insertIfMissing set to true, the update still touches zero rows, so the insert adds a row, probably with id 2 given the AUTOINCREMENT primary key. The method returns true, and GetValueByKey("batchSize") returns "5". A second call with "6" and the flag set updates that one row, skips the insert, returns true, and the read gives "6".

For the seeded key nothing changes. UpdateCachedValueByKey("2025-01-02T03:04:05", Consts.LastUpdateKey) updates the single row and now returns true. The following GetValueByKey still returns "2025-01-02T03:04:05", which is what the tests expect.

Some comments must change with the code. The method's summary currently says a missing key means nothing is written and no row is added. That stays true for the default but is wrong in general, so I am rewriting it to describe the flag, the transaction and the return value. The file header says the table holds the last sync time and that each update opens its own connection. I am extending it to say that callers may add further keys this way and that an inserting update runs in one transaction. INIT_CACHE and the seeding in InitDb stay exactly as they are, so existing databases and new ones are laid out the same.

Tests should pin down several things. The default path on an unknown key must return false and leave GetValueByKey returning null. With the flag set, an unknown key must become readable and the call must return true. A second flagged call must update the row in place rather than insert again; reading the value proves the update, and a count of rows for the key would prove there is no duplicate. A null key with the flag set must return false. Updating the seeded key must return true.

@@ -1,9 +1,11 @@
 /*
  * Keeps a small key/value table, CachedValues, in a SQLite file named storage.db in the plugin's
- * data storage directory; it holds the last sync time under Consts.LastUpdateKey. InitDb must run
- * first, because it sets the static connection string that GetValueByKey and
+ * data storage directory; it holds the last sync time under Consts.LastUpdateKey, and callers may
+ * add further keys through UpdateCachedValueByKey when they ask it to insert missing ones. InitDb
+ * must run first, because it sets the static connection string that GetValueByKey and
  * UpdateCachedValueByKey use. On first run InitDb also creates the file, the table and the seed
- * row. Each read or update opens its own connection and closes it when done.
+ * row. Each read or update opens its own connection and closes it when done; an update that also
+ * inserts does both in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -108,26 +110,57 @@
         }
 
         /// <summary>
-        /// Changes every row with the given key; if no row has that key, nothing is written and no
-        /// row is added.
+        /// Changes every row with the given key. If no row has that key, nothing is written unless
+        /// insertIfMissing is true, in which case one new row with the key and value is added. A
+        /// null key never matches a row and is never inserted. The update and the insert run in
+        /// one transaction, so a failure leaves the table as it was.
         /// </summary>
-        public static void UpdateCachedValueByKey(string newValue, string key)
+        /// <returns>True if at least one row was changed or added; false if nothing was written.</returns>
+        public static bool UpdateCachedValueByKey(string newValue, string key, bool insertIfMissing = false)
         {
-            var conn = new SQLiteConnection(connectionString);
-            conn.ConnectionString = connectionString;
-            conn.Open();
+            using (var conn = new SQLiteConnection(connectionString))
+            {
+                conn.ConnectionString = connectionString;
+                conn.Open();
 
-            using (var cmd = new SQLiteCommand(conn))
-            {
-                cmd.CommandText = UPDATE_CACHED_VALUE;
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.AddWithValue("@value", newValue);
-                cmd.Parameters.AddWithValue("@key", key);
+                int written;
 
-                cmd.ExecuteNonQuery();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    using (var cmd = new SQLiteCommand(conn))
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.CommandText = UPDATE_CACHED_VALUE;
+                        cmd.CommandType = CommandType.Text;
+                        cmd.Parameters.AddWithValue("@value", newValue);
+                        cmd.Parameters.AddWithValue("@key", key);
+
+                        written = cmd.ExecuteNonQuery();
+                    }
+
+                    // The key is not stored yet; add it only when the caller asked for that. A null
+                    // key would give a row that no lookup can ever match, so it is left out.
+                    if (written == 0 && insertIfMissing && key != null)
+                    {
+                        using (var cmd = new SQLiteCommand(conn))
+                        {
+                            cmd.Transaction = transaction;
+                            cmd.CommandText = INSERT_CACHED_VALUE;
+                            cmd.CommandType = CommandType.Text;
+                            cmd.Parameters.AddWithValue("@key", key);
+                            cmd.Parameters.AddWithValue("@value", newValue);
+
+                            written = cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+
+                conn.Close();
+
+                return written > 0;
             }
-
-            conn.Close();
         }
 
         private static string INIT_CACHE = @"CREATE TABLE IF NOT EXISTS [CachedValues](
@@ -144,5 +177,8 @@
         private static string UPDATE_CACHED_VALUE = @"UPDATE [CachedValues] 
                 SET value = @value
                 WHERE key = @key;";
+
+        private static string INSERT_CACHED_VALUE = @"INSERT INTO [CachedValues] (key, value)
+                VALUES (@key, @value);";
     }
 }
